Every object currently gets a flat URI built from its name, title, code or id, such as "/blue-chair.html". There is no way to give object types their own path shape, such as "/product/blue-chair.html" or "/news/{code}/{name}.html". So two object types with the same name compete for the same URI, and sites cannot match an existing URL layout. URI shapes should be configurable per object type, with an optional general fallback. Explicitly set URIs must still win, and unconfigured applications must keep producing exactly the URIs they produce today.

Today `GenerateUri` picks exactly one source for the whole path. It uses an explicit `IUriEntity.Uri` if present. Otherwise it converts the Name, Title or Code with `Utils.ConvertToUrl`, and otherwise it uses the Id. It then enforces a leading slash, appends the configured `UriExtension` (falling back to "html") and lowercases the result. The object type is passed into `GenerateUri` but never used. A "Product" and a "Category" that are both called "Blue Chair" therefore both get "/blue-chair.html". `GenerateUrl` saves each one as an OkResult entry under a different Id, because the Id mixes in the object id. The store then holds two OkResult rows for the same URI. No configuration can put the type or any other prefix in front of the slug.

What is wanted is a configurable URI template, looked up per object type. The file already reads one setting from `ApplicationIntegrationSettings:DefaultSetting:ApplicationSettings`, so the templates belong next to it. I will pull that section path into a private constant so the extension lookup and the new lookups share it. The extension key stays exactly the same string, so existing configuration keeps working. The per-type key is `UriTemplates:{objectType}` under that section, and a general `UriTemplate` key serves as the fallback for every type. If neither is set, the method behaves as it does now.

A template is a path with placeholders: `{type}`, `{id}`, `{code}`, `{name}`, `{title}` and `{slug}`. `{slug}` is the value the current code would have produced without a template, in the same Name, Title, Code, Id order. That lets an administrator write "/{type}/{slug}" and get the current behaviour plus a prefix. The other placeholders allow shapes like "/news/{code}/{name}". Values other than the id go through `Utils.ConvertToUrl`, as the current branches do. The type goes through it as well, so "Product" probably becomes "product" and spaces in a type name cannot leak into the path. Placeholders are matched case-insensitively with `string.Replace(..., StringComparison.OrdinalIgnoreCase)`, so "{Name}" and "{name}" both work.

I keep the explicit Uri as the top priority, ahead of any template. Someone who set a Uri by hand chose it on purpose, and a template should not silently override it. I considered letting a `{uri}` placeholder wrap the explicit value instead. That would turn a hand-picked path into something else, and the existing summary already promises that the explicit Uri comes first.

To build the slug in two places I move the Name, Title, Code, Id chain out of `GenerateUri` into a protected virtual `ResolveSlug`. Its logic is unchanged: the same `IsNullOrEmpty` checks and the same `ToLower` calls. It returns an empty string when no source applies, which is the same empty string the current `urlString` starts as. Making it virtual fits the class, which already exposes `GenerateUri` and `AddRelatedObjectInfo` as hooks for subclasses. The template lookup and expansion are also protected virtual, so a subclass can, for example, take templates from another place.

Missing values are the main edge case. An object without a code rendered through "/{type}/{code}/{slug}" would give "/product//blue-chair". So after substitution I split on '/', drop empty and whitespace-only segments, and join the rest back together with a single leading slash. That yields "/product/blue-chair". The step after expansion still adds a leading slash if one is missing and still avoids doubling the extension. A template that already ends in ".html" is therefore left alone.

A subtler case is a template that expands to nothing specific to the object. "/products/{name}" on an object without a name would otherwise collapse to "/products", and every nameless product would share that one URI. A template with no placeholders at all has the same problem. So I track whether any placeholder other than `{type}` that actually occurs in the template produced a non-empty value. If none did, expansion returns an empty string and `GenerateUri` falls back to the plain slug. The object then still gets a URI of its own instead of a shared one.

The final `ToLower` in `GenerateUri` now also lowers the literal text of a template, such as "/Products/{slug}". The comment above it says it exists only for the Id branch and the configured extension. I will widen that comment to include the template text rather than lowering inside the expansion as well, so lowercasing happens in one place. The summary on `GenerateUri` describes the priority order and gives the "/{id}.html" example. I will rewrite it to cover the template step, keep that example true for the no-template case, and add one for the template case.

Here is an example with an object of type "Product", Name "Blue Chair", no explicit Uri and no extension configured. Today it gives "/blue-chair.html", assuming `ConvertToUrl` produces "blue-chair", which is probably the case. With the new code and no template configured, it still gives "/blue-chair.html". With `UriTemplates:Product` set to "/{type}/{slug}", it gives "/product/blue-chair.html".

A second example is an object with only an Id and the general template "/items/{code}/{slug}". Today it gives "/{id}.html". With the template, `{code}` expands to nothing and its segment is dropped, `{slug}` becomes the id, and the result is "/items/{id}.html". The same object with the template "/items/{code}" matches no object value, so it falls back to "/{id}.html" rather than a shared "/items.html".

This has a consequence in `GenerateUrl`. Its Id is `GuidUtils.GenerateGuidFromString` over the application id, the object id and the URI. Turning on a template for a type therefore produces a new Id and a new OkResult row the next time an object of that type is saved. The redirect logic already in `GenerateUrl` handles this: it loads all URLs for the object id and marks every one whose Uri differs as "Redirect". The old flat URI becomes a redirect with no extra work, which is the migration behaviour one would want. Nothing in `GenerateUrl` itself needs to change.

The three-argument `GenerateUrl` overload passes `nameof(baseObject)`, which is the literal "baseObject", as the object type. With the new code it will look up `UriTemplates:baseObject`, which is probably never configured, and then use the general template. I leave that overload alone, because changing the type it passes would also change the `ObjectType` stored in `RelatedObj`. The interceptor path passes its own `ObjectType` through the four-argument overload, so per-type templates work there. The registration for `UrlGenerator<object>` needs nothing new, because the templates come from the `IConfiguration` that is already injected.

Tests should cover several points. Without any template setting, URIs stay byte-for-byte identical for each of the Uri, Name, Title, Code and Id branches. An explicit Uri beats a configured template. A per-type template beats the general one. Empty placeholders drop their segment without leaving double slashes. A template whose object placeholders all come out empty falls back to the slug. Placeholder matching ignores case. Finally, regenerating with a new template marks the previous flat URI as a Redirect and saves the templated one as OkResult.

@@ -17,6 +17,8 @@
     /// </summary>
     public class UrlGenerator<T>: IUrlGenerator<T>
     {
+        private const string ApplicationSettingsSection = "ApplicationIntegrationSettings:DefaultSetting:ApplicationSettings";
+
         private readonly IUrlMngService _urlMngService;
         private readonly IConfiguration _configuration;
 
@@ -113,9 +115,11 @@
         }
 
         /// <summary>
-        /// Sources in priority order: explicit Uri, Name, Title, Code, then Id. An empty value
-        /// falls through to the next source. Example: an object with only an Id and no configured
-        /// extension gives "/{id}.html".
+        /// An explicit Uri always wins. Otherwise a configured URI template (per object type, then
+        /// the general one) is expanded; without a usable template the slug is the whole path. The
+        /// slug comes from Name, Title, Code, then Id, and an empty value falls through to the next
+        /// source. Example: an object with only an Id, no template and no configured extension gives
+        /// "/{id}.html"; with the template "/items/{slug}" it gives "/items/{id}.html".
         /// </summary>
         public virtual string GenerateUri(string objectType, T baseObject)
         {
@@ -124,21 +128,20 @@
             {
                 urlString = entity.Uri.ToLower();
             }
-            else if (baseObject is INameEntity nameable && !string.IsNullOrEmpty(nameable.Name))
-            {
-                urlString = Utils.ConvertToUrl(nameable.Name).ToLower();
-            }
-            else if (baseObject is ITitleEntity titleEntity && !string.IsNullOrEmpty(titleEntity.Title))
-            {
-                urlString = Utils.ConvertToUrl(titleEntity.Title).ToLower();
-            }
-            else if (baseObject is ICodeEntity codeEntity && !string.IsNullOrEmpty(codeEntity.Code))
-            {
-                urlString = Utils.ConvertToUrl(codeEntity.Code).ToLower();
-            }
-            else if (baseObject is IIdEntity idEntity)
-            {
-                urlString = idEntity.Id.ToString();
+            else
+            {
+                var template = ResolveUriTemplate(objectType);
+                if (!string.IsNullOrEmpty(template))
+                {
+                    urlString = ExpandUriTemplate(template, objectType, baseObject);
+                }
+
+                // A template that yields nothing specific to the object falls back to the plain
+                // slug, so objects never share a generic URI such as "/products".
+                if (string.IsNullOrEmpty(urlString))
+                {
+                    urlString = ResolveSlug(baseObject);
+                }
             }
 
             // Enforces one leading '/' so every generated URI has the same form.
@@ -147,7 +150,7 @@
                 urlString = "/" + urlString;
             }
 
-            var uriEx = _configuration["ApplicationIntegrationSettings:DefaultSetting:ApplicationSettings:UriExtension"];
+            var uriEx = _configuration[$"{ApplicationSettingsSection}:UriExtension"];
             // A missing or empty setting falls back to "html".
             if (string.IsNullOrEmpty(uriEx))
             {
@@ -160,11 +163,111 @@
                 urlString = $"{urlString}.{uriEx}";
             }
 
-            // Lowercased again because neither the Id branch nor the configured extension was
-            // lowered earlier.
+            // Lowercased again because the Id, the literal text of a URI template and the
+            // configured extension were not lowered earlier.
             urlString = urlString.ToLower();
 
             return urlString;
+        }
+
+        /// <summary>
+        /// Returns the slug from Name, Title, Code, then Id. An empty value falls through to the
+        /// next source. Returns an empty string when no source is available.
+        /// </summary>
+        protected virtual string ResolveSlug(T baseObject)
+        {
+            if (baseObject is INameEntity nameable && !string.IsNullOrEmpty(nameable.Name))
+            {
+                return Utils.ConvertToUrl(nameable.Name).ToLower();
+            }
+
+            if (baseObject is ITitleEntity titleEntity && !string.IsNullOrEmpty(titleEntity.Title))
+            {
+                return Utils.ConvertToUrl(titleEntity.Title).ToLower();
+            }
+
+            if (baseObject is ICodeEntity codeEntity && !string.IsNullOrEmpty(codeEntity.Code))
+            {
+                return Utils.ConvertToUrl(codeEntity.Code).ToLower();
+            }
+
+            if (baseObject is IIdEntity idEntity)
+            {
+                return idEntity.Id.ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads "UriTemplates:{objectType}" and falls back to the general "UriTemplate" setting.
+        /// Returns null when neither is configured.
+        /// </summary>
+        protected virtual string? ResolveUriTemplate(string objectType)
+        {
+            string? template = null;
+            if (!string.IsNullOrEmpty(objectType))
+            {
+                template = _configuration[$"{ApplicationSettingsSection}:UriTemplates:{objectType}"];
+            }
+
+            if (string.IsNullOrEmpty(template))
+            {
+                template = _configuration[$"{ApplicationSettingsSection}:UriTemplate"];
+            }
+
+            return string.IsNullOrEmpty(template) ? null : template;
+        }
+
+        /// <summary>
+        /// Replaces {type}, {id}, {code}, {name}, {title} and {slug} (case-insensitive). Empty path
+        /// segments left by missing values are dropped, so "/{type}/{code}/{slug}" without a code
+        /// gives "/{type}/{slug}". Returns an empty string when no placeholder other than {type}
+        /// produced a value.
+        /// </summary>
+        protected virtual string ExpandUriTemplate(string template, string objectType, T baseObject)
+        {
+            var values = new Dictionary<string, string>
+            {
+                ["type"] = string.IsNullOrEmpty(objectType) ? string.Empty : Utils.ConvertToUrl(objectType),
+                ["id"] = baseObject is IIdEntity idEntity ? idEntity.Id.ToString() : string.Empty,
+                ["code"] = baseObject is ICodeEntity codeEntity && !string.IsNullOrEmpty(codeEntity.Code)
+                    ? Utils.ConvertToUrl(codeEntity.Code) : string.Empty,
+                ["name"] = baseObject is INameEntity nameable && !string.IsNullOrEmpty(nameable.Name)
+                    ? Utils.ConvertToUrl(nameable.Name) : string.Empty,
+                ["title"] = baseObject is ITitleEntity titleEntity && !string.IsNullOrEmpty(titleEntity.Title)
+                    ? Utils.ConvertToUrl(titleEntity.Title) : string.Empty,
+                ["slug"] = ResolveSlug(baseObject)
+            };
+
+            var expanded = template;
+            var hasObjectValue = false;
+            foreach (var pair in values)
+            {
+                var placeholder = $"{{{pair.Key}}}";
+                if (expanded.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                if (pair.Key != "type" && !string.IsNullOrEmpty(pair.Value))
+                {
+                    hasObjectValue = true;
+                }
+
+                expanded = expanded.Replace(placeholder, pair.Value, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (!hasObjectValue)
+            {
+                return string.Empty;
+            }
+
+            var segments = expanded.Split('/', StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0);
+
+            return "/" + string.Join("/", segments);
         }
 
         /// <summary>
